A capture chunk can hold several signal groups sampled at different times, but only the first group's time stamps are used. Samples of the other groups land in rows with the wrong time, run past the end of the buffer, or are lost when the first group is empty.

Every sample should appear in a row with its own time stamp, and groups sampled at the same time should share that row. Where a signal has no sample, its last known value should be repeated, also from the previous chunk until a reset, and stay zero before its first sample. Captures whose groups share one time base must give the same data as today.

The present code treats a chunk as if it had one time base. GetTimeStamps moves to the first container and returns its TimeStamps. Process keeps that list as sharedXVector, and the comment above it says these stamps define the rows that the data of every container is written into. That is right only while all groups are sampled together, and nothing in these lines checks it.

The second half of the problem is in CopyValues. It starts at the signal's offset and adds resultDataSize after every value, so value number i always lands in row i. The row index is really an index into the first container's time stamps, while the values come from whichever container holds the variable. When the two disagree, a value is stored beside a time that does not belong to it.

Take a row size of 24, with a fast signal at offset 8 and a slow one at offset 16. The first container has stamps 0.0, 0.1, 0.2 and 0.3, and the second has 0.0 and 0.2 with values 5 and 7. Today the slow signal gets 5 in the row for 0.0 and 7 in the row for 0.1, and its field in the last two rows stays zero. The 7 is 0.1 seconds early, and the zeros look like real measurements.

Swap the order and it fails outright. The slow container then defines two rows, which is 48 bytes, and the fast signal has four values. Its third copy aims at byte 56, beyond the buffer, so Buffer.BlockCopy throws an ArgumentException. If the first container has no samples at all, the count check in Process is false and the samples of the other groups never reach the buffer.

So I want the rows to come from all containers. I merge the time stamps, taking the earliest pending one each time, and record for every container which row each of its samples went to. CopyValues then writes sample i to that recorded row instead of row i. In the first example the merged rows are 0.0, 0.1, 0.2 and 0.3, the slow container's samples go to rows 0 and 2, and its field reads 5, 5, 7, 7. In the swapped order the rows are the same and nothing overruns.

Two simpler ways suggest themselves. I could keep the first container's axis and drop or shift samples that do not fit it, but that loses data and makes the result depend on container order. I could also write one block of rows per container, but then times would jump backwards within one buffer, and a single row would no longer describe all signals at one moment. A merged axis keeps the row format as it is and only changes which rows exist.

A merged axis leaves rows where a signal has no sample, and the format has nowhere to say so. Zero would be a false reading, so I repeat the last value, which is the usual meaning of a sampled signal between two samples. After copying a value, CopyValues repeats its bytes up to the row of the signal's next sample, or to the end of the chunk. Before a signal's first ever sample there is nothing to repeat, and those bytes stay zero.

The same has to work across a chunk boundary. If the next chunk has fast stamps 0.4 and 0.5 and one slow sample at 0.5, the row for 0.4 should still show 7. The final row of a chunk already holds the latest known value of every signal, so I keep a copy of that row and start each row of the next chunk from it before its time stamp and samples are written. This also covers a group that delivers nothing in a chunk, with no bookkeeping per signal. It has to be a copy, because the buffer itself is handed out in the result.

That remembered row is new state, and it must not leak from one run into the next. Reset already clears the wrapper's configuration, so it is the natural place to forget the row too. CaptureWrapper calls Reset on the processor, probably whenever a capture is set up again, though the exact moment should be checked. I also use the remembered row only when its length equals the current row size, so a changed layout cannot make the copy fail or place bytes from rows of another size.

Deciding that two stamps are the same moment needs care with doubles. One group may deliver 0.3 and another 0.30000000000000004, and these must share a row. I round to seven decimals before comparing, the precision ConvertTimeStamp uses for the tick value. I compare with CompareTo rather than the operators, because a NaN would never be less than or equal to anything and the merge would then never finish.

Captures with one common time base must not change. When all lists are equal, every container's next stamp matches in each step, so they advance together and sample i gets row i, exactly the present placement. The stored stamp is the unrounded one of the first container that has it, so NewData receives the same seconds as before. Equal stamps inside a single list also keep separate rows, since each container hands over only one sample per row.

Two odd inputs remain. A container whose TimeStamps is null is written along the first container's rows today, so I let it borrow the first container's stamps and keep that. A signal with more values than its group has time stamps has no row for the surplus. In a single group that ends in an ArgumentException from the block copy now, and I keep that exception type but raise it before copying, with a text that names the variable.

The outer surface stays put. CaptureWrapper constructs the processor with four arguments and calls Process with three, and none of those signatures change. What its callers can notice is in the chunks with differing groups: there may be more rows than the first group had samples, the first and last time stamps span all groups, and a chunk in which only a later group has samples now yields a buffer instead of none.

Tests should pin the two-group example in both container orders and expect 5, 5, 7, 7 for the slow signal each time. A second chunk should show the held 7 at 0.4, and the same chunk after Reset should show zero there. Further cases are an empty first group, stamps that differ only beyond the seventh decimal, a repeated stamp within one group, and a string signal, whose bytes take the other copy branch. The most important one compares the whole buffer for groups with equal stamps against the present layout, so ordinary captures are held fixed.

@@ -1,11 +1,13 @@
 /*
  * Turns one ASAM capture result chunk into a flat byte buffer and raises capture events for it.
  * Process updates the signal group values from the chunk and handles start-trigger meta data. It
- * then builds one fixed-size row per sample, with the converted time stamp in the row's first
- * eight bytes, and copies each signal's bytes to its position in those rows. After that it handles
- * stop-trigger meta data and reports the capture state to the capture's event handler. Reset
- * clears the configuration held by the signal group values wrapper, and time stamps are converted
- * from seconds to ticks with the frequency given at construction.
+ * then merges the time stamps of all signal groups and builds one fixed-size row per merged time
+ * stamp, with the converted time stamp in the row's first eight bytes, and copies each signal's
+ * bytes to its position in the rows of its own samples. Rows without a sample for a signal repeat
+ * its last known value, also across chunks. After that it handles stop-trigger meta data and
+ * reports the capture state to the capture's event handler. Reset clears the configuration held by
+ * the signal group values wrapper and the values kept from the previous chunk. Time stamps are
+ * converted from seconds to ticks with the frequency given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         /// </summary>
         private readonly long targetTimeFrequency;
 
+        /// <summary>
+        /// Copy of the last row of the previous chunk, which holds the last known value of every
+        /// signal; null until a chunk with samples was processed.
+        /// </summary>
+        private byte[] lastRow;
+
         public CaptureResultProcessor(Capture capture, bool supportMetaData, long targetTimeFrequency, VariableNameConverter variableNameConverter)
         {
             this.capture = capture;
@@ -68,6 +76,9 @@
         public void Reset()
         {
             signalGroupValuesWrapper.ClearConfiguration();
+
+            // Values of an earlier run must not show up in the first rows of the next one.
+            lastRow = null;
         }
 
         public torneTec.Common.XILAPIInterfaces.Interfaces.Access.ICaptureResult Process(AsamCaptureResult captureResult, AsamCaptureState captureState, ClockFailerDetector clockFailerDetector)
@@ -89,15 +100,16 @@
                 //maybe the meta data are wrong(start time out = false, stop time out = false, but no data!)!
                 HandleTriggerMetaDatas(captureResult, captureStartTime, long.MinValue, supportMetaData, true);
 
-                // GetTimeStamps reads the first container without checking, so this check
-                // guarantees there is at least one.
+                // Without any container there are neither time stamps nor data to write.
                 if (signalGroupValuesWrapper.SignalGroupValueContainers.Count > 0)
                 {
-                    // Only the first container's time stamps are read, and they define the rows
-                    // that the data of every container is written into.
-                    IList<double> sharedXVector = GetTimeStamps(signalGroupValuesWrapper);
-
-                    if (sharedXVector != null && sharedXVector.Count > 0)
+                    // The containers may be sampled at different times, so the rows are defined by
+                    // the merged time stamps of all of them. Merging also tells each container
+                    // which row each of its samples belongs to.
+                    List<ContainerSamples> containerSamples = GetContainerSamples(signalGroupValuesWrapper);
+                    IList<double> sharedXVector = MergeTimeStamps(containerSamples);
+
+                    if (sharedXVector.Count > 0)
                     {
                         clockFailerDetector.VerifyCaptureStartTime(captureStartTime);
 
@@ -114,7 +126,9 @@
                         // The time stamps must come first, because this call allocates result and
                         // fixes the row layout that WriteDatasToResult then fills.
                         WriteTimeStampsToResult(sharedXVector, captureStartTime, out result, out firstTimeStamp, out lastTimeStamp);
-                        WriteDatasToResult(signalGroupValuesWrapper, result);
+                        WriteDatasToResult(containerSamples, result);
+                        // Only now does the last row hold the last known value of every signal.
+                        KeepLastRow(result);
                     }
                     else
                     {
@@ -139,11 +153,94 @@
             Buffer.BlockCopy(timeStampInBytes, 0, array, offset, sizeof(long));
         }
 
-        private static IList<double> GetTimeStamps(SignalGroupValuesWrapper signalGroupValuesWrapper)
-        {
-            IEnumerator<SignalGroupValueContainer> enumerator = signalGroupValuesWrapper.SignalGroupValueContainers.GetEnumerator();
-            enumerator.MoveNext();
-            return enumerator.Current.TimeStamps;
+        /// <summary>
+        /// Copies the value at offset to the same position in the count rows that follow.
+        /// </summary>
+        private static void RepeatValue(byte[] result, Int offset, Int length, Int rowSize, Int count)
+        {
+            for (Int i = 1; i <= count; i++)
+            {
+                Buffer.BlockCopy(result, offset, result, offset + i * rowSize, length);
+            }
+        }
+
+        private void KeepLastRow(byte[] result)
+        {
+            Int rowSize = (Int)capture.GetSize();
+
+            // A copy is kept, because result itself is handed out to the caller.
+            lastRow = new byte[rowSize];
+            Buffer.BlockCopy(result, result.Length - rowSize, lastRow, 0, rowSize);
+        }
+
+        private static List<ContainerSamples> GetContainerSamples(SignalGroupValuesWrapper signalGroupValuesWrapper)
+        {
+            List<ContainerSamples> containerSamples = new List<ContainerSamples>();
+
+            foreach (SignalGroupValueContainer container in signalGroupValuesWrapper.SignalGroupValueContainers)
+            {
+                IList<double> timeStamps = container.TimeStamps;
+
+                if (timeStamps == null)
+                {
+                    // A container without a list of its own follows the first container.
+                    timeStamps = containerSamples.Count > 0 ? containerSamples[0].TimeStamps : new double[0];
+                }
+
+                containerSamples.Add(new ContainerSamples(container, timeStamps));
+            }
+
+            return containerSamples;
+        }
+
+        /// <summary>
+        /// Merges the time stamps of all containers in ascending order and assigns every sample to
+        /// its row; for example, 0.0, 0.1, 0.2 and 0.0, 0.2 give the rows 0.0, 0.1, 0.2, and the
+        /// samples of the second container go to rows 0 and 2.
+        /// </summary>
+        private static IList<double> MergeTimeStamps(List<ContainerSamples> containerSamples)
+        {
+            List<double> mergedTimeStamps = new List<double>();
+
+            while (true)
+            {
+                // The first container with the earliest pending time stamp defines the next row.
+                ContainerSamples earliest = null;
+
+                foreach (ContainerSamples samples in containerSamples)
+                {
+                    if (samples.HasPending && (earliest == null || CompareTimeStamps(samples.PendingTimeStamp, earliest.PendingTimeStamp) < 0))
+                    {
+                        earliest = samples;
+                    }
+                }
+
+                if (earliest == null)
+                {
+                    return mergedTimeStamps;
+                }
+
+                double timeStamp = earliest.PendingTimeStamp;
+
+                // Each container gives at most one sample to a row, so equal time stamps within
+                // one container keep separate rows.
+                foreach (ContainerSamples samples in containerSamples)
+                {
+                    if (samples.HasPending && CompareTimeStamps(samples.PendingTimeStamp, timeStamp) == 0)
+                    {
+                        samples.AssignPendingTo(mergedTimeStamps.Count);
+                    }
+                }
+
+                mergedTimeStamps.Add(timeStamp);
+            }
+        }
+
+        private static Int CompareTimeStamps(double first, double second)
+        {
+            // Rounded to the same seven decimals as in ConvertTimeStamp. CompareTo also orders NaN,
+            // so that merging always comes to an end.
+            return Math.Round(first, 7).CompareTo(Math.Round(second, 7));
         }
 
         private long ConvertTimeStamp(double timeStampInSeconds, double captureStartTime)
@@ -154,16 +251,24 @@
         }
 
         /// <summary>
-        /// Scatters a signal's samples into the rows: sample i goes to PositionInfo.Offset + i *
-        /// capture size, so with offset 8, length 8 and size 24 the samples land at bytes 8, 32 and
-        /// 56.
-        /// </summary>
-        private void CopyValues<T>(Capture capture, string variableName, byte[] result, IEnumerable valuesTemp)
+        /// Scatters a signal's samples into the rows: sample i goes to PositionInfo.Offset +
+        /// sampleRows[i] * capture size, so with offset 8, length 8, size 24 and the rows 0 and 2
+        /// the samples land at bytes 8 and 56. The rows up to the next sample repeat the value, so
+        /// byte 32 gets the first sample again.
+        /// </summary>
+        private void CopyValues<T>(Capture capture, string variableName, byte[] result, Int[] sampleRows, IEnumerable valuesTemp)
         {
             // The cast needs the values to be an IList of exactly T, which is the element type
             // WriteDataToResult picks from the data type.
             IList<T> values = (IList<T>)valuesTemp;
+            T[] value = values.ToArray();
             Int resultDataSize = (Int)capture.GetSize();
+            Int rowCount = result.Length / resultDataSize;
+
+            if (value.Length > sampleRows.Length)
+            {
+                throw new ArgumentException("The signal '" + variableName + "' has more values than time stamps.");
+            }
 
             // A variable name may map to several signal infos, and each one gets its own copy of
             // all samples at its own position.
@@ -176,10 +281,12 @@
 
                 Int sourcePos = 0;
 
-                T[] value = values.ToArray();
-
-                for (Int i = 0; i < values.Count; i++)
-                {
+                for (Int i = 0; i < value.Length; i++)
+                {
+                    Int row = sampleRows[i];
+                    Int nextRow = i + 1 < value.Length ? sampleRows[i + 1] : rowCount;
+                    Int targetPos = offset + row * resultDataSize;
+
                     if(typeof(T) == typeof(string))
                     {
                         string value1 = value[i] as string;
@@ -187,16 +294,18 @@
                         // bytes of the converted bytes are copied.
                         byte[] valueResult = StringVariableHelper.ConvertString(value1);
 
-                        Buffer.BlockCopy(valueResult, 0, result, offset, length);
+                        Buffer.BlockCopy(valueResult, 0, result, targetPos, length);
                     }
                     else
                     {
                         // Other values are copied straight from the typed array, with sourcePos
                         // moving on by length bytes per sample, so length must match the element
                         // size.
-                        Buffer.BlockCopy(value, sourcePos, result, offset, length);
-                    }
-                    offset += resultDataSize;
+                        Buffer.BlockCopy(value, sourcePos, result, targetPos, length);
+                    }
+                    // The rows before the next sample belong to other containers only, so this
+                    // signal keeps its value there.
+                    RepeatValue(result, targetPos, length, resultDataSize, nextRow - row - 1);
                     sourcePos += length;
                 }
             }
@@ -226,45 +335,45 @@
             }
         }
 
-        private void WriteDatasToResult(SignalGroupValuesWrapper signalGroupValuesWrapper, byte[] result)
+        private void WriteDatasToResult(List<ContainerSamples> containerSamples, byte[] result)
         {
             //Fill data
-            foreach (SignalGroupValueContainer container in signalGroupValuesWrapper.SignalGroupValueContainers)
-            {
-                foreach (string variableName in container.VariableNames)
-                {
-                    Tuple<DataType, IEnumerable> values = container.GetSignalValues(variableName);
+            foreach (ContainerSamples samples in containerSamples)
+            {
+                foreach (string variableName in samples.Container.VariableNames)
+                {
+                    Tuple<DataType, IEnumerable> values = samples.Container.GetSignalValues(variableName);
                     // The testbench name is converted first, because CopyValues looks up signal
                     // infos by the converted name.
-                    WriteDataToResult(variableNameConverter.ConvertToControlDeskFormat(variableName), values, result);
-                }
-            }
-        }
-
-        private void WriteDataToResult(string variableName, Tuple<DataType, IEnumerable> values, byte[] result)
+                    WriteDataToResult(variableNameConverter.ConvertToControlDeskFormat(variableName), values, samples.Rows, result);
+                }
+            }
+        }
+
+        private void WriteDataToResult(string variableName, Tuple<DataType, IEnumerable> values, Int[] sampleRows, byte[] result)
         {
             // Each supported data type selects the matching CopyValues element type; byte streams
             // and any other value throw NotSupportedException.
             switch (values.Item1)
             {
                 case DataType.DT_BOOLEAN:
-                    CopyValues<bool>(capture, variableName, result, values.Item2);
+                    CopyValues<bool>(capture, variableName, result, sampleRows, values.Item2);
                     break;
 
                 case DataType.DT_DOUBLE:
-                    CopyValues<double>(capture, variableName, result, values.Item2);
+                    CopyValues<double>(capture, variableName, result, sampleRows, values.Item2);
                     break;
 
                 case DataType.DT_LONG:
-                    CopyValues<long>(capture, variableName, result, values.Item2);
+                    CopyValues<long>(capture, variableName, result, sampleRows, values.Item2);
                     break;
 
                 case DataType.DT_ULONG:
-                    CopyValues<ulong>(capture, variableName, result, values.Item2);
+                    CopyValues<ulong>(capture, variableName, result, sampleRows, values.Item2);
                     break;
 
                 case DataType.DT_STRING:
-                    CopyValues<string>(capture, variableName, result, values.Item2);
+                    CopyValues<string>(capture, variableName, result, sampleRows, values.Item2);
                     break;
 
                 case DataType.DT_BYTESTREAM:
@@ -281,8 +390,8 @@
 
             firstTimeStamp = long.MinValue;
 
-            // One row of capture.GetSize() bytes per sample; for example, 3 samples with size 24
-            // give 72 bytes, with rows starting at 0, 24 and 48.
+            // One row of capture.GetSize() bytes per merged time stamp; for example, 3 time stamps
+            // with size 24 give 72 bytes, with rows starting at 0, 24 and 48.
             result = new byte[resultSize * (long)capture.GetSize()];
 
             Int dataSize = (Int)capture.GetSize();
@@ -300,11 +409,19 @@
                     firstTimeStamp = timeStamp;
                 }
 
-                // Each sample is announced to the event handler with both its tick value and its
+                // Each row is announced to the event handler with both its tick value and its
                 // seconds value before its time stamp bytes are written.
                 capture.CaptureEventHandler.NewData(timeStamp, timeStampInSecond);
 
                 numSample++;
+
+                // Every row starts with the values known from the previous chunk, and the samples
+                // of this chunk overwrite them afterwards. A row of another size belongs to
+                // another layout and is not used.
+                if (lastRow != null && lastRow.Length == dataSize)
+                {
+                    Buffer.BlockCopy(lastRow, 0, result, offset, dataSize);
+                }
 
                 CopyTimeStampToByteArray(timeStamp, result, offset);
 
@@ -437,5 +554,46 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The samples of one container while the time stamps are merged, and afterwards the row
+        /// of each sample.
+        /// </summary>
+        private sealed class ContainerSamples
+        {
+            private Int position;
+
+            public ContainerSamples(SignalGroupValueContainer container, IList<double> timeStamps)
+            {
+                Container = container;
+                TimeStamps = timeStamps;
+                Rows = new Int[timeStamps.Count];
+            }
+
+            public SignalGroupValueContainer Container { get; private set; }
+
+            public IList<double> TimeStamps { get; private set; }
+
+            /// <summary>
+            /// Row index per sample, strictly ascending; complete once HasPending is false.
+            /// </summary>
+            public Int[] Rows { get; private set; }
+
+            public bool HasPending
+            {
+                get { return position < TimeStamps.Count; }
+            }
+
+            public double PendingTimeStamp
+            {
+                get { return TimeStamps[position]; }
+            }
+
+            public void AssignPendingTo(Int row)
+            {
+                Rows[position] = row;
+                position++;
+            }
+        }
     }
 }
